At the verbose level, every completed email send copies the entire mail debug log to the script output, so the output fills with entries from earlier sends. This happens even when the send was made with debug logging turned off and wrote nothing to that log. Someone reading the output cannot tell which lines belong to the email just sent. Show only what has been logged since that send began, and copy nothing from the mail log for a send made without logging. Log size limits and other uses of file appending must keep working as they do.

When a send completes, SendCallback queues the result and then, if the log level is verbose, hands the whole mail log file to AppendFile. AppendFile opens a StreamReader at the top of the file and sends every line to LogMessage. Nothing in that path knows where the current send began, so the output repeats whatever earlier sends left in the file. The comment above the call says as much.

There is a second side to it. SendEmail takes a logging argument and only switches on client.Log inside that condition, but the callback tests the log level and nothing else. A send with logging off therefore still replays the file, and none of those lines describe it. Both faults have one cause: the callback has no record of what this particular client was asked to log, or from which point.

The file length just before the client is allowed to write is the natural marker. I take it with FileInfo at the top of the logging block, before Enabled is set, and treat a missing file as position zero. FileInfo reads the length without opening the file, which matters because this code sits inside the try block of SendEmail: a sharing conflict from opening the log there would turn a diagnostic nicety into a failed email. Counting lines in advance would need such an open.

The marker has to reach the callback. WorkflowState already travels through mailClientState, but it is a type used for the workflow side, and widening it for a mail log detail seems wrong. I keep a second dictionary, mailLogStart, keyed by the same client and guarded by the same lock. An entry exists only when logging was requested, so its presence answers whether to copy anything and its value answers from where. The callback reads and removes it whatever the log level is, otherwise non-verbose runs would leave entries behind.

Giving each send its own log file, or deleting the log before each send, would also separate the entries. The first leaves files to clean up, and the second throws away history that the size cap and backup arrangement are there to keep, and could pull the file from under another send. Reading from a position leaves the file on disk exactly as it is.

For the reading itself I add a private AppendFile overload with a start position, and the public two-argument method calls it with zero. The export activities call the two-argument form with their own log file names, and with zero the seek is skipped, so they get every line as before. The File.Exists check still sits ahead of the reader. Seeking needs some care with StreamReader: I call Peek first so the encoding is detected from the top of the file, then discard the buffer and move the base stream. Without that, a file whose encoding is marked only at its beginning could be decoded wrongly from the middle.

Take a log of 3000 bytes when a send starts, to which that send adds 1200. Today the callback reads all 4200 bytes, so most of the output is old. With the new lines logStart is 3000, the reader moves there, and only the last 1200 bytes become messages. If the next send has logging false, today it prints the 4200 bytes again; afterwards TryGetValue returns false and AppendFile is not called at all.

The size cap is the awkward case. MaxSize is 8192, and the older content moves to the backup when it is reached. If a send starts at 7800 and the current file is only 600 bytes long when it finishes, the position lies past the end, so the reader begins at the top, which is right because the fresh file was started after the send began. Lines moved to the backup are not shown, and today's callback does not read the backup either. One gap remains: if the fresh file has already grown past the old position, its first part is skipped. That takes a very talkative send, so I accept it rather than track the backup as well.

Two sends that overlap and both log still share one file, so each may show lines from the other. Separating those would need per-send files, and the wanted outcome is only what has been logged since the send began. The log path is now needed in three places that must agree, so it moves into a MailLogFile property. The comment in SendEmail's catch block refers to a line number that will no longer fit, so I reword it to name the event instead.

A test should pin down AppendFile with two arguments giving every line, and the callback at the verbose level giving only the new lines on a second logged send. It should also cover a send without logging adding no mail log lines, a log that does not exist beforehand, and a log shorter than the recorded position being read from the top.

@@ -118,12 +118,29 @@
         /// </summary>
         public void AppendFile(Int32 icon, String path)
         {
+            AppendFile(icon, path, 0);
+        }
+
+        /// <summary>
+        /// Sends the lines of a text file to the output, starting at the given byte position. A
+        /// file that is now shorter than that position is sent from the top.
+        /// </summary>
+        private void AppendFile(Int32 icon, String path, long start)
+        {
             try
             {
                 if (File.Exists(path))
                 {
                     using (var srm = new StreamReader(path))
                     {
+                        if (start > 0 && start <= srm.BaseStream.Length)
+                        {
+                            // Peek makes the reader detect the encoding from the top of the file
+                            // before it is moved to the start position.
+                            srm.Peek();
+                            srm.DiscardBufferedData();
+                            srm.BaseStream.Seek(start, SeekOrigin.Begin);
+                        }
                         string line;
                         while ((line = srm.ReadLine()) != null)
                         {
@@ -250,10 +267,18 @@
             try
             {
                 Smtp client = new Smtp();
+                long logStart = 0;
                 if (logging)
                 {
+                    // The length is taken before this client can write to the log. The file is not
+                    // opened, so another send that is using it cannot make this one fail.
+                    FileInfo logFile = new FileInfo(MailLogFile);
+                    if (logFile.Exists)
+                    {
+                        logStart = logFile.Length;
+                    }
                     client.Log.Enabled = true;
-                    client.Log.Filename = Path.Combine(Global.ApplicationDataDirectory, "Automation\\MailBeeLog.txt");
+                    client.Log.Filename = MailLogFile;
                     // Caps the size of the debug log. When the cap is reached, the older content
                     // is moved to the backup file.
                     client.Log.MaxSize = 8192;
@@ -266,6 +291,10 @@
                 lock (mailClientState)
                 {
                     mailClientState.Add(client, state);
+                    if (logging)
+                    {
+                        mailLogStart.Add(client, logStart);
+                    }
                 }
                 LogVerboseMessage(487, "Begin email send");
                 // The client is passed as the async state, so SendCallback can look up the
@@ -278,7 +307,7 @@
                 LogVerboseMessage(487, Global.GetString(typeof(ToadWorkflowService), "Error when sending email: {0}", ex.Message));
                 // If setup fails, the exception itself is queued so the waiting script does not
                 // block. A success or a failed send instead queues a List<Exception>. If the
-                // failure happens after line 229, the client entry is never removed.
+                // failure happens after the client is stored, its entries are never removed.
                 WorkflowInstance instance = Runtime.GetWorkflow(state.instanceId);
                 instance.EnqueueItem(state.resultQueueName, ex, null, null);
             }
@@ -288,6 +317,19 @@
         /// each entry when its send completes.
         /// </summary>
         private readonly Dictionary<Smtp, WorkflowState> mailClientState = new Dictionary<Smtp, WorkflowState>();
+        /// <summary>
+        /// Length of the mail log when each send began. Only sends made with logging have an
+        /// entry. Guarded by the lock on mailClientState.
+        /// </summary>
+        private readonly Dictionary<Smtp, long> mailLogStart = new Dictionary<Smtp, long>();
+
+        /// <summary>
+        /// The debug log file shared by all email sends
+        /// </summary>
+        private static string MailLogFile
+        {
+            get { return Path.Combine(Global.ApplicationDataDirectory, "Automation\\MailBeeLog.txt"); }
+        }
 
         /// <summary>
         /// Clears out any error messages before an execution
@@ -480,8 +522,13 @@
             }
             // The dictionary is used under a lock, from the thread of this callback.
             WorkflowState state;
+            long logStart;
+            bool logged;
             lock (mailClientState)
             {
+                // A client without an entry was sent without logging.
+                logged = mailLogStart.TryGetValue(client, out logStart);
+                mailLogStart.Remove(client);
                 state = mailClientState[client];
                 mailClientState.Remove(client);
             }
@@ -490,11 +537,11 @@
             // Queuing the result wakes the script waiting on this queue. This is the only reply
             // the script gets.
             instance.EnqueueItem(state.resultQueueName, error, null, null);
-            if (AutomationLogging.LogLevel == LoggingLevelEnum.Verbose)
-            {
-                // The whole MailBee log file is copied to the output, including entries from
-                // earlier sends.
-                AppendFile(207, Path.Combine(Global.ApplicationDataDirectory, "Automation\\MailBeeLog.txt"));
+            if (logged && AutomationLogging.LogLevel == LoggingLevelEnum.Verbose)
+            {
+                // Only the part of the mail log written since this send began is copied to the
+                // output. Sends that overlap share the file, so their lines can be included.
+                AppendFile(207, MailLogFile, logStart);
             }
         }
 
